The byte and checksum tests each pin only one or two sample values. The byte-conversion helpers are never checked at their limits: zero, all-ones, the sign boundary, or a lone low or high byte. Nothing shows that a written value reads back unchanged at any offset in a buffer, or that the network-order writer is the exact mirror of the host-order one. The CRC tests do not show that bytes past the length are ignored or that single-bit damage is caught. Card and frame data depend on these helpers, so the tests should cover them properly.

The current byte test checks one sample per overload. Value2Byte and Value2Byte_N are given 0x1234, -2 and 0x12345678, and the readers are given the nine-byte buffer starting with 9. Each of those samples has a nonzero value in every byte. That is a good way to show ordering, but it cannot catch a writer that drops the high byte. It also cannot catch a reader that sign-extends when it should not, or one that ignores its offset argument once the offset is anything other than 1 or 0. The checksum test has the same gap. It pins the CRC of "123456789", checks that a zero length leaves crch at 0xFF, and shows that DoCRC16 ignores byte 15 of a 16-byte block. Nothing more.

I want the byte tests to cover the boundaries and to check the properties, not just single samples. The first step is to put explicit boundary expectations into the existing test next to the samples already there. For ushort, 0x00FF is the useful case because its two bytes differ. Value2Byte must give FF 00 and Value2Byte_N must give 00 FF, so a writer that swaps order or loses a byte fails at once. ushort.MaxValue must give FF FF. For short, short.MinValue is 0x8000, so Value2Byte gives 00 80 and Value2Byte_N gives 80 00. short.MaxValue gives FF 7F. For uint, 0x000000FFu gives FF 00 00 00 one way and 00 00 00 FF the other, and uint.MaxValue gives four FF bytes.

Next, the int overload of Value2Byte_N gets int.MinValue, which must be 80 00 00 00, and 1, which must be 00 00 00 01. With an int literal the int overload is the best match, just as it is for the existing -2 call. For the floating-point writers I add -2.0f and 0.5. Their IEEE 754 patterns are 0xC0000000 and 0x3FE0000000000000, so least significant first they give 00 00 00 C0 and 00 00 00 00 00 00 E0 3F. These cover the sign bit and a negative exponent, where the existing 1.0 cases cover neither.

On the reading side, the existing buffer already supports more than offset 1. Byte2U16 at offset 3 reads 34 12, so it must give 0x1234. At offset 7 it reads F0 3F, giving 0x3FF0. Byte2U32 at offset 5 reads 00 00 F0 3F, giving 0x3FF00000. Two small standalone arrays cover the signed readers at their edges. FE FF FF FF through Byte2I32 must give -2, and 00 80 through Byte2I16 must give short.MinValue. FF FF through Byte2U16 must give 0xFFFF, which shows the unsigned reader does not sign-extend. All of these follow from the little-endian order the existing assertions already establish.

Beyond fixed values, I want a round-trip property: anything Value2Byte writes, the matching reader must return unchanged. To make the offset handling count, the bytes go into a larger buffer filled with 0xCC, at offsets 0 through 3, with two spare bytes after them. A reader that ignores its offset, or reads one byte too far, then picks up 0xCC and fails.

A small static helper builds that buffer. It sits in the test class, like the existing Count helper. I loop over arrays and do not use a Theory with InlineData, because InlineData passes int constants and would make ushort and short parameters depend on argument conversion. Plain typed arrays avoid that question. The uint cases also go through Byte2I32, compared against unchecked((int)v). They also go through Byte2Value with DTVarTypeEnum.VT_U32, compared with the boxed uint in the same way the existing assertion does it.

Floats and doubles get the same round trip with zero, small fractions, the maxima, epsilon and both infinities. I leave out NaN on purpose. A bit-preserving round trip would pass, but I do not want the test to depend on how NaN equality is handled. Every remaining value has one exact bit pattern, so comparing for equality is safe.

The last byte property is that Value2Byte_N is exactly Value2Byte reversed, for ushort, short and uint. A second helper clones the array and calls Array.Reverse on the clone, which is already available through the System import. No Linq import is needed. Take 0x00FF as an example: Value2Byte gives FF 00, the reversed copy is 00 FF, and that must equal Value2Byte_N. The same must hold for short.MinValue, -2 and 0x80000000u. This holds by construction, and writing it down guards against the two families drifting apart if one of them is edited later.

For the checksums, I first show that CalCrc honours its length argument. The nine digits go into a longer buffer whose tail is filled with 0x5A, and CalCrc is called with length 9. It must still give crch 0x4B and crcl 0x37. Today every existing CalCrc call with a nonzero length has either no bytes past that length or only zero bytes there. This check puts nonzero bytes there.

In the block part, the existing comment says DoCRC16 covers the first 14 bytes, which means indices 0 to 13. So byte 14 must be ignored as well as byte 15, and I add a change to block[14] to show it. In the other direction, byte 13 is the last byte covered. Setting it from 0 to 0x01 must change the result. Any CRC-16 detects every single-byte change, because such an error is a burst shorter than the polynomial's degree. So asserting NotEqual is safe, and it proves the range does not stop short at 13 bytes.

A separate checksum test adds two stronger properties. The check value 0x4B37 for "123456789", with the register starting all-ones, is what the reflected CRC-16 with the Modbus parameters produces, so CalCrc is probably that variant. For that variant, a message followed by its CRC, low byte first, has a CRC of 0x0000. That is exactly how a receiver validates a frame, so it belongs in the tests. I append crcl and then crch to the digits and expect both output bytes to be 0. The test then flips each of the 72 bits of the message one at a time and asserts that the CRC differs. The message names the byte and bit, so a failure points straight at the position.

Edge cases: the zero-length check already in place stays as it is. I make no claim about crcl at length zero, because nothing in the current lines establishes it. The round-trip buffers always have room past the value, so no reader is driven out of bounds. The byte 13 change starts from a zero byte, because only nine digits are copied into the block.

The file header describes the last two tests as pinning byte order and CRC values. That stops being accurate once round trips, offsets, trailing data and bit flips are covered, so I rewrite that sentence to describe the byte and checksum tests as they will be. Apart from that, no existing assertion is removed or loosened, no production code is touched, and the login, registration and start-up tests stay exactly as they are.

@@ -4,7 +4,11 @@
  * SQLite database of nine tables. The login and registration tests set statics on StartSql, such
  * as USER, PERMISSION, YOUKE and l_Registed, and read them back after each action. The close test
  * checks that closing the main window backs up the database, removes old backups and logs the
- * export. The last two tests pin the byte order of CDTVar and the CRC values of CDTMisc and ICDes.
+ * export. The byte tests pin the byte order of CDTVar at sample and boundary values, and check that
+ * every written value reads back unchanged at any offset and that the network order is the exact
+ * reverse of the host order. The checksum tests pin the CRC values of CDTMisc and ICDes, and check
+ * that bytes past the length are ignored, that a frame carrying its own CRC checks to zero and that
+ * every single-bit change is caught.
  */
 using System;
 using System.Data;
@@ -177,9 +181,26 @@
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, CDTVar.Value2Byte_N(0x12345678u));
             // The int overload of Value2Byte_N writes -2 as FF FF FF FE.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, CDTVar.Value2Byte_N(-2));
+            Assert.Equal(new byte[] { 0x80, 0, 0, 0 }, CDTVar.Value2Byte_N(int.MinValue));
+            Assert.Equal(new byte[] { 0, 0, 0, 1 }, CDTVar.Value2Byte_N(1));
+            // At the limits a lone low or high byte must stay in its place, and the sign bit of a
+            // short lands in the most significant byte.
+            Assert.Equal(new byte[] { 0, 0 }, CDTVar.Value2Byte((ushort)0));
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, CDTVar.Value2Byte(ushort.MaxValue));
+            Assert.Equal(new byte[] { 0xFF, 0 }, CDTVar.Value2Byte((ushort)0x00FF));
+            Assert.Equal(new byte[] { 0, 0xFF }, CDTVar.Value2Byte_N((ushort)0x00FF));
+            Assert.Equal(new byte[] { 0, 0x80 }, CDTVar.Value2Byte(short.MinValue));
+            Assert.Equal(new byte[] { 0x80, 0 }, CDTVar.Value2Byte_N(short.MinValue));
+            Assert.Equal(new byte[] { 0xFF, 0x7F }, CDTVar.Value2Byte(short.MaxValue));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, CDTVar.Value2Byte(uint.MaxValue));
+            Assert.Equal(new byte[] { 0xFF, 0, 0, 0 }, CDTVar.Value2Byte(0x000000FFu));
+            Assert.Equal(new byte[] { 0, 0, 0, 0xFF }, CDTVar.Value2Byte_N(0x000000FFu));
             // 1.0f and 1.0 come out as their IEEE 754 bytes, least significant first.
             Assert.Equal(new byte[] { 0, 0, 0x80, 0x3F }, CDTVar.Value2Byte(1.0f));
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0xF0, 0x3F }, CDTVar.Value2Byte(1.0));
+            // -2.0f and 0.5 cover the sign bit and a negative exponent.
+            Assert.Equal(new byte[] { 0, 0, 0, 0xC0 }, CDTVar.Value2Byte(-2.0f));
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0xE0, 0x3F }, CDTVar.Value2Byte(0.5));
 
             // Reads start at offset 1, skipping the leading 9, so Byte2U16 takes the two bytes 78
             // 56 as 0x5678.
@@ -187,12 +208,79 @@
             Assert.Equal(0x5678, CDTVar.Byte2U16(buf, 1));
             Assert.Equal(0x12345678u, CDTVar.Byte2U32(buf, 1));
             Assert.Equal(0x12345678, CDTVar.Byte2I32(buf, 1));
+            // Other offsets into the same buffer read the bytes found there.
+            Assert.Equal(0x1234, CDTVar.Byte2U16(buf, 3));
+            Assert.Equal(0x3FF0, CDTVar.Byte2U16(buf, 7));
+            Assert.Equal(0x3FF00000u, CDTVar.Byte2U32(buf, 5));
+            // Signed readers extend the sign, and the unsigned reader does not.
+            Assert.Equal(-2, CDTVar.Byte2I32(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, 0));
+            Assert.Equal(short.MinValue, CDTVar.Byte2I16(new byte[] { 0, 0x80 }, 0));
+            Assert.Equal(0xFFFF, CDTVar.Byte2U16(new byte[] { 0xFF, 0xFF }, 0));
             Assert.Equal((short)-2, CDTVar.Byte2I16(new byte[] { 0xFE, 0xFF }, 0));
             Assert.Equal(1.0f, CDTVar.Byte2Float(new byte[] { 0, 0, 0x80, 0x3F }, 0));
             Assert.Equal(1.0, CDTVar.Byte2Double(new byte[] { 0, 0, 0, 0, 0, 0, 0xF0, 0x3F }, 0));
             Assert.Equal((uint)0x12345678, CDTVar.Byte2Value(buf, 1, DTVarTypeEnum.VT_U32));
             // An enum value with no matching case returns (short)0.
             Assert.Equal((short)0, CDTVar.Byte2Value(buf, 1, (DTVarTypeEnum)9));
+        }
+
+        // Copies the bytes into a larger buffer filled with 0xCC at the given offset, so a reader
+        // that ignores the offset or reads too far picks up the filler.
+        static byte[] Place(byte[] bytes, int offset)
+        {
+            byte[] buf = new byte[offset + bytes.Length + 2];
+            for (int i = 0; i < buf.Length; i++) buf[i] = 0xCC;
+            Array.Copy(bytes, 0, buf, offset, bytes.Length);
+            return buf;
+        }
+
+        static byte[] Reversed(byte[] bytes)
+        {
+            byte[] copy = (byte[])bytes.Clone();
+            Array.Reverse(copy);
+            return copy;
+        }
+
+        [Fact]
+        public void Bytes_RoundTripAtEveryOffset()
+        {
+            // Every value written by Value2Byte must read back unchanged through the matching
+            // reader, wherever it sits in a longer buffer.
+            ushort[] u16 = { 0, 1, 0x00FF, 0x0100, 0x7FFF, 0x8000, 0xFFFF };
+            short[] i16 = { short.MinValue, -2, -1, 0, 1, short.MaxValue };
+            uint[] u32 = { 0u, 1u, 0x000000FFu, 0x80000000u, 0x12345678u, uint.MaxValue };
+            float[] f32 = { 0f, 1.0f, -2.0f, 0.1f, float.MaxValue, float.Epsilon, float.NegativeInfinity };
+            double[] f64 = { 0.0, 1.0, -2.0, 0.1, double.MaxValue, double.Epsilon, double.PositiveInfinity };
+            for (int offset = 0; offset < 4; offset++)
+            {
+                foreach (ushort v in u16)
+                    Assert.Equal(v, CDTVar.Byte2U16(Place(CDTVar.Value2Byte(v), offset), offset));
+                foreach (short v in i16)
+                    Assert.Equal(v, CDTVar.Byte2I16(Place(CDTVar.Value2Byte(v), offset), offset));
+                foreach (uint v in u32)
+                {
+                    byte[] placed = Place(CDTVar.Value2Byte(v), offset);
+                    Assert.Equal(v, CDTVar.Byte2U32(placed, offset));
+                    Assert.Equal(unchecked((int)v), CDTVar.Byte2I32(placed, offset));
+                    Assert.Equal(v, CDTVar.Byte2Value(placed, offset, DTVarTypeEnum.VT_U32));
+                }
+                foreach (float v in f32)
+                    Assert.Equal(v, CDTVar.Byte2Float(Place(CDTVar.Value2Byte(v), offset), offset));
+                foreach (double v in f64)
+                    Assert.Equal(v, CDTVar.Byte2Double(Place(CDTVar.Value2Byte(v), offset), offset));
+            }
+        }
+
+        [Fact]
+        public void Bytes_NetworkOrderIsReverseOfHostOrder()
+        {
+            // Value2Byte_N must give exactly the bytes of Value2Byte in reverse order.
+            foreach (ushort v in new ushort[] { 0, 0x00FF, 0x1234, 0x8000, 0xFFFF })
+                Assert.Equal(Reversed(CDTVar.Value2Byte(v)), CDTVar.Value2Byte_N(v));
+            foreach (short v in new short[] { short.MinValue, -2, 0, 0x1234, short.MaxValue })
+                Assert.Equal(Reversed(CDTVar.Value2Byte(v)), CDTVar.Value2Byte_N(v));
+            foreach (uint v in new uint[] { 0u, 0x000000FFu, 0x12345678u, 0x80000000u, uint.MaxValue })
+                Assert.Equal(Reversed(CDTVar.Value2Byte(v)), CDTVar.Value2Byte_N(v));
         }
 
         [Fact]
@@ -208,6 +296,14 @@
             CDTMisc.CalCrc(text, 0, out crcl, out crch);
             Assert.Equal(0xFF, crch);
 
+            // Bytes past the given length are ignored, so trailing data leaves the CRC unchanged.
+            byte[] padded = new byte[text.Length + 4];
+            Array.Copy(text, padded, text.Length);
+            for (int i = text.Length; i < padded.Length; i++) padded[i] = 0x5A;
+            CDTMisc.CalCrc(padded, text.Length, out crcl, out crch);
+            Assert.Equal(0x4B, crch);
+            Assert.Equal(0x37, crcl);
+
             byte[] block = new byte[16];
             Array.Copy(text, block, 9);
             byte h, l;
@@ -217,6 +313,44 @@
             Assert.Equal(l + h * 256, ICDes.DoCRC16(block));
             block[15] = 0xAA;
             Assert.Equal(l + h * 256, ICDes.DoCRC16(block));
+            // The 14 covered bytes end before byte 14, so changing it leaves the CRC unchanged too.
+            block[14] = 0x55;
+            Assert.Equal(l + h * 256, ICDes.DoCRC16(block));
+            // Byte 13 is the last covered byte, so changing it must change the CRC.
+            block[13] = 0x01;
+            Assert.NotEqual(l + h * 256, ICDes.DoCRC16(block));
+        }
+
+        [Fact]
+        public void Checksums_FrameCheckAndSingleBitChanges()
+        {
+            byte[] text = System.Text.Encoding.ASCII.GetBytes("123456789");
+            byte crcl, crch;
+            CDTMisc.CalCrc(text, text.Length, out crcl, out crch);
+
+            // A frame that carries its own CRC, low byte first, checks to zero, which is how a
+            // receiver validates it.
+            byte[] frame = new byte[text.Length + 2];
+            Array.Copy(text, frame, text.Length);
+            frame[text.Length] = crcl;
+            frame[text.Length + 1] = crch;
+            byte fl, fh;
+            CDTMisc.CalCrc(frame, frame.Length, out fl, out fh);
+            Assert.Equal(0, fl);
+            Assert.Equal(0, fh);
+
+            // Flipping any one bit of the message must change the CRC.
+            for (int i = 0; i < text.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] changed = (byte[])text.Clone();
+                    changed[i] ^= (byte)(1 << bit);
+                    byte cl, ch;
+                    CDTMisc.CalCrc(changed, changed.Length, out cl, out ch);
+                    Assert.False(cl == crcl && ch == crch, "byte " + i + " bit " + bit);
+                }
+            }
         }
     }
 }
